A waybill can carry an insurance or cash-on-delivery amount while its flag is false or unset, so anyone reading the amount alone may act on a service nobody ordered. Let readers ask the waybill for the amount that applies, leaving stored values untouched.

WaybillDocumentDTO keeps isInsurance beside insuranceValue and isCod beside codValue as independent nullable properties, and its own comment says that an amount can be set while the flag is false or null. A reader who takes only the amount gets a number that may mean nothing, and every reader who wants the right answer has to combine flag and amount alone. The flag also has three states, so it is easy to handle false and forget null.

I want the class to answer the question for both services, with one method each that returns the amount only when the flag is exactly true. The other way would be to make the setters clear or reject an amount when the flag is off. That would make the result depend on the order in which the properties are filled: setting insuranceValue before isInsurance would lose the amount. It would also change what callers read back today. I choose methods over read-only properties because a serializer or mapper that walks properties would probably pick up extra ones, and the transferred shape should stay as it is. WaybilldocumentNew exposes this type through its Document property, and that keeps working since no existing member changes.

With isInsurance false and insuranceValue 500, reading insuranceValue gives 500 today and still does, while GetActiveInsuranceValue gives null. With isCod true and codValue 120, both codValue and GetActiveCodValue give 120. If isCod is null and codValue is 120, the new method gives null, because an unset flag is not an order for the service.

One case stays ambiguous: a true flag with no amount also yields null. I leave that alone, since inventing a zero would hide missing data, and a reader who must tell the cases apart can still look at the flag. Tests should pin true, false and null flags for each service, plus the true flag without an amount, and check that the stored amount is unchanged after the call. The header comment and the one on the insurance pair need rewording, because both deny any such logic.

@@ -2,7 +2,8 @@
  * Holds one waybill as plain properties: header text, sender and receiver contact and address,
  * parcel size and weight, insurance and cash-on-delivery, operator and prices, fields prefixed
  * bliskapaczka, pickup and drop point codes, and dates. It has no logic, so any checking or
- * conversion is left to the code that fills or reads it.
+ * conversion is left to the code that fills or reads it, except that two methods pick the
+ * insurance and cash-on-delivery amounts by their flags.
  */
 namespace PrilaDex.Handel.BusinessLayer.DTO
 {
@@ -97,8 +98,8 @@
         public string department { get; set; }
 
         /// <summary>
-        /// The flag and the amount are separate nullable values; nothing here ties them, so an
-        /// amount can be set while the flag is false or null.
+        /// The flag and the amount are separate nullable values, set independently, so an amount
+        /// can be set while the flag is false or null. GetActiveInsuranceValue respects the flag.
         /// </summary>
         public bool? isInsurance { get; set; }
 
@@ -112,6 +113,22 @@
         public decimal? codValue { get; set; }
 
         public string codAccountNumber { get; set; }
+
+        /// <summary>
+        /// The insurance amount that applies: insuranceValue if isInsurance is true, else null.
+        /// </summary>
+        public decimal? GetActiveInsuranceValue()
+        {
+            return isInsurance == true ? insuranceValue : null;
+        }
+
+        /// <summary>
+        /// The cash-on-delivery amount that applies: codValue if isCod is true, else null.
+        /// </summary>
+        public decimal? GetActiveCodValue()
+        {
+            return isCod == true ? codValue : null;
+        }
 
         public string operatorName { get; set; }
 
